When the default-value picker of the change-signature refactoring opens on a model whose current selection is one of the choices it also marks as not visible, no visible option is checked. The user sees an unanswered question, while the model still holds an answer that is not on offer. The picker should always open with a visible option checked: the model's own selection when it is shown, otherwise the topmost visible option, and in that case the model's selection must be updated to match. The positions and height that result from hiding choices should stay as they are today.

The constructor treats two questions as unrelated that really belong together: which choices are on offer, and which one is checked. It hides Unique, Default and NewLocal one after another according to three flags on the model, and then checks the radio for whatever rdModel.Selection.Value holds. Nothing between those steps asks whether the selected choice has just been hidden.

The result is a contradictory state. If the selection is Unique and IsUniqueVisible is false, the Unique radio is made invisible and then checked anyway. Every radio the user can see is unchecked, so the control looks as if no decision has been made, yet the model still says Unique. A user who accepts the page as it stands gets a strategy that was deliberately withheld.

The cause is that visibility is never recorded. HideChoice writes it straight into the WinForms controls, and the pairing class carries only the choice, the radio and the dependent controls. The constructor could read RadioButton.Visible back, but in WinForms that property also reads false while a parent is hidden. An answer taken from there would depend on how the control is hosted, which is a poor basis for deciding what the refactoring does.

So I want visibility to be a fact about the choice itself, taken from the model once when the list is built. NonCompilable, ResolveByTool and SpecifyValue have no flag consulted anywhere in the hiding code, so they are simply always visible. With that in ChoiceControls, the layout and the initial selection both read the same value and cannot disagree.

The next decision is what to check when the model's selection is hidden. Checking nothing is more honest than today, but it leaves the model holding the hidden value. Throwing would turn a recoverable mismatch into a failure to open the page. Falling back to the first visible entry of the list gives a definite outcome, and because the list follows the on-screen order it is also the topmost option. That entry is NonCompilable, whose caption, as I understand it, leaves the calls for the user to correct, so it invents no argument on the user's behalf.

The fallback must reach the model too, otherwise the screen and the model would merely disagree in a new way. The existing comment on the Checked assignment says that checking a radio runs its handler and that the value is not rewritten because the model already holds it. In the fallback case the model holds something else, so the same handler is what should carry the new value across. I rely on that rather than assigning Selection a second time, and I extend the comment so both cases are described. It matters that myModel is already assigned at that point, which it is, just above.

Take a concrete case: Selection is Unique, IsUniqueVisible is false and the other two flags are true. Under the present lines the checked radio is the invisible Unique one and Selection stays Unique. Under the new lines the lookup finds the Unique entry, sees that it is not visible, and takes NonCompilable instead; that radio is checked and Selection becomes NonCompilable. If IsUniqueVisible is true, the same input checks Unique as before, with nothing to correct.

Once visibility lives in the list, HideChoice has the wrong shape. It looks up one choice, hides it, then walks the later entries, skipping those hidden by earlier calls and measuring a gap against tops those calls have already shifted. It works, but it has to reconstruct from the controls what the list now states directly. Keeping it would mean two sources for the same fact, so I replace it with a single pass from top to bottom.

The pass keeps a running shift. A visible entry moves up by the shift so far; a hidden one is hidden and adds its distance to the entry below. That entry has not been moved when the distance is taken, so both tops are still the ones from the designer. At the end the height shrinks by the total. The order in which choices are hidden stops mattering, and the layout is suspended and resumed once instead of once per hidden choice.

The geometry has to come out identical. With only Unique hidden, the present code takes 72 minus 49, a delta of 23, which puts NewLocal at 49, ResolveByTool at 72, SpecifyValue at 95 and its text box at 118, with the height going from 184 to 161. The new pass gets the same 23 from the same two tops and applies it to the same controls. With Default hidden as well, the shift becomes 23 and then 46, so NewLocal lands on 26 and the height is 138, which is also where two successive hides end up.

The end of the list needs a bound check, since a hidden last entry has no entry below to measure against. In that case it adds nothing, which is in keeping with the present null delta that leaves the height alone. It cannot arise with the current list anyway, because SpecifyValue is last and always visible. For the same reason the search for a visible entry cannot come back empty.

A few things should stay put. The unique caption is still taken from UniqueValueText only when that choice is shown, because the model may well leave the text empty otherwise. A selection that is missing from the list altogether still fails with the ArgumentOutOfRangeException that the comment in FindChoiceControls describes; that is a programming error, not a hidden choice, and I do not want the fallback to mask it. The list order now carries one more meaning, so the comment on the field has to say so.

The constructor's signature does not change, so DefaultParameterViewControl and the page tests, which both create this window directly, keep compiling. What they can notice is that Selection may differ after construction, and only when the model arrives with a hidden selection. Anything observing the model would probably handle that as it handles a user's click, though it is worth checking whether some caller compares the selection before and after opening the page.

Tests should pin the fallback for each of the three hideable choices: select it, mark it invisible, open the window, and expect NonCompilable in the model. A counterpart with the choice visible should show that the selection is left alone. For layout, one hidden choice and all three hidden are the useful cases, with expected heights of 161 and 115 at the designer's scale, plus the text box ending at 72 in the second.

@@ -1,10 +1,11 @@
 /*
  * WinForms control that picks how the change-signature refactoring fills a parameter value at call
  * sites, with one radio button per DefaultParameterSelection. The constructor binds the model to a
- * local protocol stub and pairs each selection with its radio and dependent controls. It then
- * hides the choices the model marks invisible, checks the model's current selection, and pushes
- * radio and text-box changes back into the model. The validator checks the typed value with the
- * change model's expression test.
+ * local protocol stub and pairs each selection with its visibility, radio and dependent controls.
+ * It then hides the choices the model marks invisible and checks the model's current selection. If
+ * that selection is itself hidden, the first visible choice is checked and written to the model
+ * instead. Later radio and text-box changes are pushed back into the model. The validator checks
+ * the typed value with the change model's expression test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,43 @@
     private readonly DefaultParameterValueModel myModel;
     private readonly ChangeSignatureModel myChangeModel;
     /// <summary>
-    /// The list order must match the radios' top-to-bottom layout, because HideChoice shifts every
-    /// later visible entry upward.
+    /// The list order must match the radios' top-to-bottom layout, because LayoutChoices measures
+    /// each hidden entry against the next one and shifts every later visible entry upward. The
+    /// order also decides which choice replaces a hidden selection: the first visible one.
     /// </summary>
     private readonly List<ChoiceControls> myChoiceControls;
     
     private class ChoiceControls
     {
       public readonly DefaultParameterSelection Choice;
+      /// <summary>
+      /// Whether the model offers this choice, fixed at construction. RadioButton.Visible is no
+      /// substitute, because it also reads false while a parent control is hidden.
+      /// </summary>
+      public readonly bool IsVisible;
       public readonly RadioButton RadioButton;
       public readonly Control[] OtherControls;
 
-      public ChoiceControls(DefaultParameterSelection choice, RadioButton radioButton, params Control[] otherControls)
+      public ChoiceControls(DefaultParameterSelection choice, bool isVisible, RadioButton radioButton, params Control[] otherControls)
       {
         Choice = choice;
+        IsVisible = isVisible;
         RadioButton = radioButton;
         OtherControls = otherControls;
+      }
+
+      public void Hide()
+      {
+        RadioButton.Visible = false;
+        foreach (var control in OtherControls)
+          control.Visible = false;
+      }
+
+      public void MoveUp(int distance)
+      {
+        RadioButton.Top -= distance;
+        foreach (var control in OtherControls)
+          control.Top -= distance;
       }
     }
 
@@ -67,12 +89,13 @@
 
       myChoiceControls = new List<ChoiceControls>
       {
-        new ChoiceControls(DefaultParameterSelection.NonCompilable, myNonCompilableRb),
-        new ChoiceControls(DefaultParameterSelection.Default, myDefaultValueRb, myDefaultValueLabel),
-        new ChoiceControls(DefaultParameterSelection.Unique, myUniqueValueRb),
-        new ChoiceControls(DefaultParameterSelection.NewLocal, myCreateNewLocalRb),
-        new ChoiceControls(DefaultParameterSelection.ResolveByTool, myResolveByToolRb),
-        new ChoiceControls(DefaultParameterSelection.SpecifyValue, mySpecifyValueRb, mySpecifyValueTextBox)
+        // Choices that no model flag controls are always visible.
+        new ChoiceControls(DefaultParameterSelection.NonCompilable, true, myNonCompilableRb),
+        new ChoiceControls(DefaultParameterSelection.Default, rdModel.IsDefaultVisible, myDefaultValueRb, myDefaultValueLabel),
+        new ChoiceControls(DefaultParameterSelection.Unique, rdModel.IsUniqueVisible, myUniqueValueRb),
+        new ChoiceControls(DefaultParameterSelection.NewLocal, rdModel.IsLocalVisible, myCreateNewLocalRb),
+        new ChoiceControls(DefaultParameterSelection.ResolveByTool, true, myResolveByToolRb),
+        new ChoiceControls(DefaultParameterSelection.SpecifyValue, true, mySpecifyValueRb, mySpecifyValueTextBox)
       };
 
       foreach (var controls in myChoiceControls)
@@ -98,20 +121,16 @@
       myModel = rdModel;
       myDefaultValueLabel.Text = rdModel.DefaultLabelText;
       
-      if (!rdModel.IsUniqueVisible)
-        HideChoice(DefaultParameterSelection.Unique);
-      else
+      if (rdModel.IsUniqueVisible)
         myUniqueValueRb.Text = rdModel.UniqueValueText;
 
-      if (!rdModel.IsDefaultVisible)
-        HideChoice(DefaultParameterSelection.Default);
-
-      if (!rdModel.IsLocalVisible)
-        HideChoice(DefaultParameterSelection.NewLocal);
-
-      // Checking the radio of the current selection runs its handler, which enables that choice's
-      // dependent controls. The model already holds this value, so it is not rewritten.
-      FindChoiceControls(rdModel.Selection.Value).RadioButton.Checked = true;
+      LayoutChoices();
+
+      // Checking the radio runs its handler, which enables that choice's dependent controls. When
+      // the model's own selection is visible, the model already holds the value and it is not
+      // rewritten. When a visible choice stands in for a hidden selection, the handler writes that
+      // choice to the model, so the model never keeps a selection the user cannot see.
+      FindInitialChoice(rdModel.Selection.Value).RadioButton.Checked = true;
       mySpecifyValueTextBox.TextChanged += (sender, args) => myModel.SpecifyValueText.Value = mySpecifyValueTextBox.Text;
     }
 
@@ -122,39 +141,31 @@
     }
 
     /// <summary>
-    /// Hides one choice and closes the gap below it. Example: hiding Unique at top 49, the next
-    /// visible radio is NewLocal at 72, giving a delta of 23. NewLocal moves to 49, ResolveByTool
-    /// from 95 to 72, SpecifyValue from 118 to 95 and its text box from 141 to 118. The control's
-    /// height drops from 184 to 161.
-    /// </summary>
-    private void HideChoice(DefaultParameterSelection choice)
+    /// Hides the choices the model marks invisible and closes their gaps in one pass from top to
+    /// bottom. Example: with Default at top 26 and Unique at 49 hidden, the shift grows to 23 and
+    /// then to 46. NewLocal moves from 72 to 26, ResolveByTool from 95 to 49, SpecifyValue from 118
+    /// to 72 and its text box from 141 to 95. The control's height drops from 184 to 138.
+    /// </summary>
+    private void LayoutChoices()
     {
       SuspendLayout();
-      var hideIndex = FindChoiceIndex(choice);
-      var controlsToHide = myChoiceControls[hideIndex];
-      var previousTop = controlsToHide.RadioButton.Top;
-      controlsToHide.RadioButton.Visible = false;
-      foreach (var control in controlsToHide.OtherControls)
-        control.Visible = false;
-      
-      int? heightDelta = null;
-      for (var i = hideIndex + 1; i < myChoiceControls.Count; i++)
+      var shift = 0;
+      for (var i = 0; i < myChoiceControls.Count; i++)
       {
         var controls = myChoiceControls[i];
-        if (!controls.RadioButton.Visible)
+        if (controls.IsVisible)
+        {
+          controls.MoveUp(shift);
           continue;
-        // Hidden entries are skipped, so each successive hide measures against the next
-        // still-visible radio's already shifted Top.
-        if (heightDelta == null)
-          heightDelta = controls.RadioButton.Top - previousTop;
-        controls.RadioButton.Top -= (int) heightDelta;
-        foreach (var control in controls.OtherControls)
-          control.Top -= (int) heightDelta;
-      }
-      // A null delta, when nothing visible lies below, compares false, so the height stays
-      // unchanged.
-      if (heightDelta > 0)
-        Height -= (int) heightDelta;
+        }
+
+        controls.Hide();
+        // Neither this entry nor the next one has been moved yet, so the difference is the
+        // designer's row distance. A hidden last entry has nothing below it and adds no shift.
+        if (i + 1 < myChoiceControls.Count)
+          shift += myChoiceControls[i + 1].RadioButton.Top - controls.RadioButton.Top;
+      }
+      Height -= shift;
 
       ResumeLayout(false);
       PerformLayout();
@@ -170,6 +181,16 @@
       // A selection missing from the list gives index -1, and the list indexer then throws
       // ArgumentOutOfRangeException.
       return myChoiceControls[FindChoiceIndex(choice)];
+    }
+
+    /// <summary>
+    /// Returns the choice to check when the control opens: the given selection if it is visible,
+    /// otherwise the first visible entry. NonCompilable is always visible, so there is always one.
+    /// </summary>
+    private ChoiceControls FindInitialChoice(DefaultParameterSelection selection)
+    {
+      var selected = FindChoiceControls(selection);
+      return selected.IsVisible ? selected : myChoiceControls.Find(controls => controls.IsVisible);
     }
 
     /// <summary>
